Once a shark is set hunting, it never stops. If its prey dies, it keeps circling and diving at an animal that no longer exists. It can hit errors when the prey's model or object has been removed, and it keeps the raised hunting speed for good. When the prey is dead, the shark should surface, return to its normal speed and go back to patrolling.

The hunting block in `Update` runs while `isHunting` is set. There is nothing that clears that flag except `Sigh` and `SetSwim`, and those only run on an arrow hit or a knockback. Each frame the block reads `huntTarget.position` to update `distance`. On a close pass it calls `huntTarget.GetComponent<AnimalModel>().Injured(40, 1)`. After 5.5 seconds under water it surfaces and measures `huntTarget.position` again. Nothing ever asks whether the target is still alive.

The shark's own death path destroys its `AnimalModel`, and the other animals' scripts probably do the same. So a killed prey either has no model any more or is gone completely. Take a target with 40 hp. It probably drops to 0 from the single `Injured(40, 1)`. Today the shark dives, waits 5.5 seconds and surfaces. On the next close pass `GetComponent<AnimalModel>()` returns null and `Injured` throws, again every 5.5 seconds. If the prey's object is destroyed instead, reading `huntTarget.position` throws while circling. Either way `speed` stays at the boosted value, 12 for a base `Speed` of 10, because only a hit while hunting restores it.

I add a check at the top of the hunting phase that runs before the existing block. The check first relies on Unity's overloaded null comparison for a destroyed `huntTarget`. It then treats a missing `AnimalModel` or an `Hp` of 0 or below as dead. When the check fails, a small stop routine does four things:
- It restores `speed` from `animModle.Speed`, just as the knockback path does for a hunting shark.
- If `isidle` shows the shark is diving, it clears that flag and tweens back up to `modelY` over 2 seconds, like the existing surfacing tween.
- It drops the reference.
- It calls `SetSwim`, which clears `isHunting`, sets `isSwim` and zeroes the shared timer.

With the same 40 hp prey, the shark now notices the death on the frame after the strike. It rises immediately instead of after 5.5 seconds and circles `centerPoint` at speed 10. `isInjured` is left alone, so a plain loss of prey does not schedule the delayed charge.

I put the check before the block instead of wrapping the whole block in an else. That keeps the existing hunting lines untouched, and because `StopHunting` clears `isHunting`, the following `if (isHunting)` simply skips on that frame. I considered making `SetHunting` itself handle a null target, but the prey dies long after that call, so the check has to live in the per-frame phase. The check sits inside the `isgaming` branch. During `gameover` nothing changes, and a shark that is mid-knockback still runs the check, so it ends that knockback through `SetSwim` rather than `Sigh`. A test should set a shark hunting a target, set the target's `Hp` to 0 or destroy its object, and then confirm three things: `isSwim` is true, speed equals `animModle.Speed`, and no exception occurs on the following frames. A second case should kill the target while the shark is diving and check that it surfaces without waiting for the 5.5 seconds. The call from the missions, `SetHunting(tran)`, keeps working as before.

@@ -156,6 +156,12 @@
             }
 
             //跟踪
+            // A dead or removed target ends the hunt: the shark surfaces, restores Speed and
+            // goes back to swimming instead of diving at it again.
+            if (isHunting && !HuntTargetAlive())
+            {
+                StopHunting();
+            }
             if (isHunting)
             {
                 timer += Time.deltaTime;
@@ -244,6 +250,30 @@
         speed = (int)(speed * 1.2);
     }
 
+    //目标是否存活
+    private bool HuntTargetAlive()
+    {
+        if (huntTarget == null)
+        {
+            return false;
+        }
+        AnimalModel targetModel = huntTarget.GetComponent<AnimalModel>();
+        return targetModel != null && targetModel.Hp > 0;
+    }
+
+    //放弃跟踪
+    private void StopHunting()
+    {
+        speed = animModle.Speed;
+        if (isidle)
+        {
+            isidle = false;
+            iTween.MoveTo(m_tran.gameObject, new Vector3(m_tran.position.x, modelY, m_tran.position.z), 2f);
+        }
+        huntTarget = null;
+        SetSwim();
+    }
+
     //碰撞检测
     private void OnTriggerEnter(Collider collision)
     {
